An attachment of a notification template holds up to five parameter names with values, and a value starting with '@' stands for the log (bitacora) parameter of that name. That rule exists only as a comment, so any code that needs the parameters must walk ten separate properties and apply it by itself. Let an attachment give its named parameters, in order, with final values for a given set of log values. Fixed values pass unchanged and unnamed slots are skipped. The log name may come with or without the '@'. A reference the log lacks must fail clearly, so no report goes out with a wrong filter.

The class carries its parameters as ten flat properties, Parametro1 with Valor1 up to Parametro5 with Valor5. The comment above Parametro1 states a real rule: the value is fixed, or, if it starts with '@', it is the value of the log parameter with that name. Nothing in the properties acts on it, since they are plain auto-properties. Whoever reads Valor1 gets the raw text and has to know the comment to use it correctly.

That is an awkward split. The knowledge of how many slots there are, which name goes with which value and what the mark means belongs to the attachment, yet every consumer has to repeat it. The notification code in the business layer probably does something of the kind already when it prepares a report; I still have to check how, and whether it should move over later. Its present reads of the properties go on working either way.

I want one method on the attachment, ResolverParametros, which takes the log values by name and returns the parameters ready for use. The flat properties stay exactly as they are, because the data layer fills each of them from a column of the same name and the export tests set Parametro1 and Valor1 through an object initializer. Replacing the ten properties with a collection would be tidier inside, but it would break both for no gain that the method does not already give.

For the result I choose a List of KeyValuePair rather than a dictionary. Order matters to a reader who compares the result with the template, and nothing in the class prevents two slots from carrying the same parameter name, perhaps to pass two values. A dictionary would either throw on the second one or overwrite the first. With a list both survive in slot order, and the consumer decides what a repeated name means.

Take an attachment with Parametro1 "Cliente" and Valor1 "@ClienteId", slot two empty, and Parametro3 "Estado" with Valor3 "Activo", and a log where "ClienteId" is "42". Today reading Valor1 gives the literal "@ClienteId", and the caller has to notice the mark, look up the value and step over the empty slot. With the method, the same attachment gives two entries, Cliente with "42" and Estado with "Activo". The gap in slot two does not end the walk, since an unnamed slot is skipped rather than treated as the end of the list.

The existing comment leaves one thing open: whether the name in the log includes the mark. "Con ese nombre" can be read both ways. I do not want to settle that by guessing, so the lookup tries the whole value first and then the text after the mark. A log keyed by "@ClienteId" and one keyed by "ClienteId" both give "42". If a log holds both keys, the exact one wins. Upper and lower case follow whatever comparer the caller's dictionary has, which keeps that decision where the log values are loaded.

The case that needs the most care is a reference the log does not contain. Suppose Valor1 is "@Pedido" and the log only has "ClienteId". Returning the literal "@Pedido" or an empty text would let a report run with a filter nobody meant, and it could then be mailed to a recipient. I prefer a KeyNotFoundException whose message names both the parameter and the reference, so the template can be corrected. A lone "@" ends the same way unless the log really has such a key. A null log counts as a log without values: an attachment with only fixed values still resolves, and one with a reference gets the same clear exception instead of a null reference failure.

The setters are public, so a name or a value can be null in spite of how a new object starts. A null or blank name is an unused slot. A null value on a named slot becomes an empty text, and so does a null found in the log, so the caller never receives null values in the list. The mark itself becomes a public constant, MarcaBitacora, so that other code need not repeat the character. The only import needed is System.Collections.Generic, for the list, the dictionary interface and the exception. The comments on the class and on Parametro1 should point to the method, as that is where the rule now lives.

Tests should pin the mixed example above, including order and the skipped slot, then the lookup with and without the mark in the key, a repeated parameter name giving two entries, and the missing reference throwing. One more should resolve fixed values with a null log. It is also worth asserting that Valor1 still reads "@ClienteId" after resolving, because the method must not write into the attachment: the same template may serve several notifications, each with its own log values.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace TellMeCore.EntityObjects
 {
     /// <summary>
     /// CLS_NotificacionTemplateDETInfo -> Adjunto de una plantilla de notificacion: reporte, documento o
     /// tablero que se envia por correo o se ofrece en la aplicacion movil, con hasta cinco parametros.
+    /// ResolverParametros entrega los parametros en uso con su valor final.
     ///
     /// @projectName: TellMe
     /// @subProjectName: TellMeCore
@@ -18,6 +21,11 @@
             Documento = 7,
             Dashboard = 28
         }
+
+        /// <summary>
+        /// Inicio de un Valor que se toma de la bitacora en lugar de ser fijo.
+        /// </summary>
+        public const char MarcaBitacora = '@';
 
         /// <summary>
         /// Los textos inician vacios, no nulos.
@@ -44,6 +52,7 @@
         public bool EnvioMovil { get; set; }
         /// <summary>
         /// Nombre del parametro del recurso; su Valor es fijo o, si inicia con '@', el valor del parametro de la bitacora con ese nombre.
+        /// La regla vale para los cinco parametros y la aplica ResolverParametros; aqui se conserva el texto de la plantilla.
         /// </summary>
         public string Parametro1 { get; set; }
         public string Valor1 { get; set; }
@@ -55,6 +64,48 @@
         public string Valor4 { get; set; }
         public string Parametro5 { get; set; }
         public string Valor5 { get; set; }
+
+        /// <summary>
+        /// Parametros en uso, en el orden de la plantilla y con su valor final. Se omiten los que no tienen nombre.
+        /// </summary>
+        /// <param name="ParametrosBitacora">Valores de la bitacora por nombre de parametro, con o sin '@'.</param>
+        /// <exception cref="KeyNotFoundException">Un Valor pide un parametro que la bitacora no tiene.</exception>
+        public List<KeyValuePair<string, string>> ResolverParametros(IDictionary<string, string> ParametrosBitacora)
+        {
+            string[] nombres = { Parametro1, Parametro2, Parametro3, Parametro4, Parametro5 };
+            string[] valores = { Valor1, Valor2, Valor3, Valor4, Valor5 };
+            List<KeyValuePair<string, string>> result = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(nombres[i]))
+                {
+                    string valor = ResolverValor(nombres[i], valores[i], ParametrosBitacora);
+                    result.Add(new KeyValuePair<string, string>(nombres[i], valor));
+                }
+            }
+
+            return result;
+        }
+
+        private static string ResolverValor(string Parametro, string Valor, IDictionary<string, string> ParametrosBitacora)
+        {
+            if (string.IsNullOrEmpty(Valor) || Valor[0] != MarcaBitacora)
+            {
+                return Valor ?? string.Empty;
+            }
+
+            // La bitacora puede guardar el nombre con la marca o sin ella.
+            string encontrado;
+            if (ParametrosBitacora != null
+                && (ParametrosBitacora.TryGetValue(Valor, out encontrado)
+                    || ParametrosBitacora.TryGetValue(Valor.Substring(1), out encontrado)))
+            {
+                return encontrado ?? string.Empty;
+            }
+
+            throw new KeyNotFoundException("El parametro " + Parametro + " pide " + Valor + " y la bitacora no lo tiene.");
+        }
 
         #region FieldNames inner objects
         /// <summary>
